The list command can run over several subscribers at once, but it gives no overview of where the controls come from. Someone looking for bad controls across all subscribers has to query each endpoint type separately to compare them.

Add an optional `summary` switch (short form `y`) that, after the normal listing, prints one line per subscriber with its endpoint type, how many controls it holds, how many matched the filters and how many of those are bad. If no subscriber matches, a summary run should say so. Without the switch, results and output must stay as they are.

`Execute` ends up with a dictionary from `ComponentType` to `AssignerSubscriberInfo`, but only `subscribers.Values` goes into the queries. The endpoint type, which is the one piece of data that tells a reader which subscriber is meant, is dropped at that point. `RunQueries` then receives an array of filtered queries with no label from this method. A run over several subscribers therefore produces a listing, but this command adds nothing that says how the controls are spread over those subscribers.

The need is sharpest with the `bad` switch. It keeps only `ProxyAssignerControl` instances whose `HideBookmark` returns true, so it answers which controls are bad. It does not say whether three bad controls come from a subscriber with four controls or from one with four hundred. The useful figures are therefore three per subscriber: what it returned, what survived the filters, and how many of the survivors are bad.

I make this an opt-in switch named `summary`, registered next to `badArgument` in the constructor. Anyone who parses the present listing must not find extra lines in it. The letter `y` is my choice because `b` is taken and the more obvious letters are more likely to be used by `StandardArguments`. That the standard set does not already use `y` or the name `summary` still has to be checked.

For the counting I considered fetching each subscriber's controls a second time through `CloseAssistant`. That would double the fetching, and the second result could differ from the one that was listed. Counting inside the queries avoids both problems. `AddFilter` already takes a function from a sequence of controls to a sequence of controls, so a pass-through that counts while it yields fits in without touching the query class.

Two counting steps are needed per query. The first goes on before `AddFiltersToQuery` and sees everything the subscriber returns. The second goes on afterwards and sees only what the standard and `bad` filters let through. This relies on filters being applied in the order in which they are added, which is probably so, since a query that collects filters one by one has little reason to reorder them. `AddFiltersToQuery` itself keeps its signature, and when no summary is requested the new helper simply calls it and returns its result.

Badness has to be judged during the enumeration and not afterwards. The `finally` block disposes the queries, and a control may no longer be usable once that has happened. Storing plain integers also means that no control is kept alive for the sake of the summary. The counting step calls the same check as the filter, so I move that check into `IsBad` and use it in both places. Otherwise the two definitions of bad could drift apart.

Moving the check must not change what the `bad` filter returns. Today `OfType<ProxyAssignerControl>()` drops other types and null entries, and `Where` then applies `HideBookmark`. `IsBad` uses a type pattern followed by `HideBookmark`, so another type or a null gives false and is dropped in the same way, and the order of the survivors is kept. With both switches set, `HideBookmark` is called twice for each surviving control. I accept that because it happens only on request.

Take a subscriber that returns 40 controls, of which the standard filters let 12 through, and 3 of those 12 are bad. Today a plain run hands over the 12 controls and prints nothing more from this method. With `summary`, the same 12 are listed, followed by a blank line and the endpoint type with `40 held, 12 matched, 3 bad`. If `bad` is given as well, the listing shrinks to 3 controls and the line reads `40 held, 3 matched, 3 bad`.

The second input worth following is an endpoint type for which `getSubscribers` returns null or an empty dictionary. At present `Execute` returns without a word. For a summary run that silence is misleading, because a missing subscriber looks like a failed summary. In that case I print `No matching subscribers.` and then return. Without the switch the early return stays silent, because changing that would alter the output of existing calls.

Each query needs its own set of counts, paired with the right endpoint type. I build the totals from `subscribers.Keys`, while the queries come from `subscribers.Values`. `Dictionary` guarantees that both collections enumerate in the same order, so an index is enough to pair them. Separate totals objects also mean that the queries share no counter, so it does not matter whether `RunQueries` enumerates them one after another or interleaves them.

The counters start at zero on every pass over the sequence, not once in the constructor. If something inside `RunQueries` enumerates a query twice, for example once to measure and once to print, the figures describe the last pass instead of the sum of both. One limit remains: a filter that stops reading early would leave the held count short. The `bad` filter reads to the end, and the standard filters probably do too, but that deserves a look.

The summary is written after `RunQueries` returns, inside the same `try`. If running or filtering throws, the exception skips the summary and the `finally` block still disposes every query, so no half-finished counts are printed. This assumes that `RunQueries` finishes its work before it returns, which the immediate disposal already depends on. A command built with a fixed subscriber offers the new switch too, since the constructor adds it outside the `fixedSubscriber` condition, and it should then probably print a single line.

A test should run two subscribers with different numbers of controls and check that each endpoint type carries its own figures, with and without `bad`. It should also check that the listing is the same with and without `summary`, and that omitting the switch prints neither counts nor the no-match message. A subscriber with no controls should give three zeros. Finally, a control that is not a `ProxyAssignerControl` should count as held and, if it passes the filters, as matched, but never as bad.

@@ -3,7 +3,8 @@
  * The constructor builds the argument list and registers Execute as the handler. Execute resolves
  * the target subscribers, either the one fixed at construction or those returned by the registry
  * delegate. It then builds one query per subscriber, adds the standard and "bad" filters to each,
- * runs them together and disposes them afterwards.
+ * runs them together and disposes them afterwards. On request it also counts each subscriber's
+ * controls while the queries run and prints the counts after the listing.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Diagnostics;
@@ -28,6 +29,7 @@
 		/// reading values, so they must stay in sync.
 		/// </summary>
 		private const string badArgName = "bad";
+		private const string summaryArgName = "summary";
 		private readonly RegistryInfo getSubscribers;
 		/// <summary>
 		/// When set, every run targets only this subscriber and the subscriber argument is not
@@ -54,6 +56,7 @@
 				arguments.Add(subscriberArgument);
 			arguments.AddRange(StandardArguments);
 			arguments.Add(badArgument);
+			arguments.Add(summaryArgument);
 
 			// Create interface instance
 			Cmd = new Cmd(name, description, Execute, arguments.ToArray());
@@ -66,6 +69,8 @@
 		private static readonly Argument subscriberArgument = new OptionalArgument(
 			subscriberArgName, "Endpoint type of the subscriber (omit to include all subscribers)");
 		private static readonly Argument badArgument = new SwitchArgument('b', badArgName, "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
+		private static readonly Argument summaryArgument = new SwitchArgument('y', summaryArgName,
+			"After the listing, show how many controls each subscriber holds, how many matched and how many of those are \"bad\"");
 
 		protected override Query<AssignableControl> AddFiltersToQuery(UserArgumentValues args, Query<AssignableControl> query)
 		{
@@ -75,9 +80,66 @@
 			// Keeps only ProxyAssignerControl instances whose HideBookmark returns true; controls
 			// of any other type are dropped.
 			if (args.ArgumentIsPresent(badArgName))
-				query.AddFilter(controls => controls.OfType<ProxyAssignerControl>().Where(control => control.HideBookmark()));
+				query.AddFilter(controls => controls.Where(control => IsBad(control)));
 
 			return query;
+		}
+
+		/// <summary>
+		/// Decides whether a control is "bad", both for the filter and for the summary.
+		/// </summary>
+		private static bool IsBad(AssignableControl control)
+			=> control is ProxyAssignerControl proxy && proxy.HideBookmark();
+
+		/// <summary>
+		/// Adds the filters to the query and, unless <paramref name="totals"/> is <b>null</b>,
+		/// counts the controls before and after them.
+		/// </summary>
+		private Query<AssignableControl> AddFiltersAndCounts(UserArgumentValues args, Query<AssignableControl> query, SubscriberTotals totals)
+		{
+			if (totals == null)
+				return AddFiltersToQuery(args, query);
+
+			query.AddFilter(controls => totals.CountHeld(controls));
+			var filtered = AddFiltersToQuery(args, query);
+			filtered.AddFilter(controls => totals.CountMatched(controls));
+			return filtered;
+		}
+
+		/// <summary>
+		/// Counts the controls of one subscriber while its query is enumerated. The controls pass
+		/// through unchanged, and each pass restarts its counts so that repeating it is harmless.
+		/// </summary>
+		private sealed class SubscriberTotals
+		{
+			private readonly ComponentType endpointType;
+			private int held, matched, bad;
+
+			public SubscriberTotals(ComponentType endpointType) => this.endpointType = endpointType;
+
+			public System.Collections.Generic.IEnumerable<AssignableControl> CountHeld(System.Collections.Generic.IEnumerable<AssignableControl> controls)
+			{
+				held = 0;
+				foreach (var control in controls)
+				{
+					held++;
+					yield return control;
+				}
+			}
+
+			public System.Collections.Generic.IEnumerable<AssignableControl> CountMatched(System.Collections.Generic.IEnumerable<AssignableControl> controls)
+			{
+				matched = bad = 0;
+				foreach (var control in controls)
+				{
+					matched++;
+					if (IsBad(control))
+						bad++;
+					yield return control;
+				}
+			}
+
+			public string Describe() => $"{endpointType}: {held} held, {matched} matched, {bad} bad";
 		}
 
 		private void Execute(UserArgumentValues args)
@@ -107,17 +169,32 @@
                     return;
                 }
                 subscribers = getSubscribers(componentTypes);
-                // No matching subscribers ends the command silently with nothing listed.
+                // No matching subscribers ends the command with nothing listed; only a summary
+                // run says so.
                 if (subscribers == null || subscribers.Count == 0)
+                {
+                    if (args.ArgumentIsPresent(summaryArgName))
+                        System.Console.WriteLine("No matching subscribers.");
                     return;
+                }
             }
 
             // Each query fetches its results through that subscriber's CloseAssistant.
             var queries = subscribers.Values.Select(subscriber => new Query<AssignableControl>(new GetResults<AssignableControl>(subscriber.CloseAssistant))).ToArray();
+			// Keys and Values enumerate in the same order, so totals and queries pair up by index.
+			var totals = args.ArgumentIsPresent(summaryArgName)
+				? subscribers.Keys.Select(endpointType => new SubscriberTotals(endpointType)).ToArray()
+				: null;
 			// The finally block disposes every query even when running or filtering throws.
 			try
 			{
-				RunQueries(args, queries.Select(query => AddFiltersToQuery(args, query)).ToArray());
+				RunQueries(args, queries.Select((query, index) => AddFiltersAndCounts(args, query, totals?[index])).ToArray());
+				if (totals != null)
+				{
+					System.Console.WriteLine();
+					foreach (var entry in totals)
+						System.Console.WriteLine(entry.Describe());
+				}
 			}
 			finally { queries.DisposeAll(); }
 		}
